Clicking a notification's link opens the page but leaves the card on screen, so the user must close it separately. Let whoever creates a notification choose to have following the link also count as closing it. Existing notifications must behave as they do today.

OpenLink does one thing: it passes _link to Application.OpenURL. The OnClosed event is raised from the _closeButton.clicked handler, and nothing in OpenLink signals that the user has acted on the message. For a notification whose whole purpose is its link, the card has done its job once the page opens, yet it waits for a second click. The creator cannot arrange otherwise through OnClosed, because a link click never reaches that event.

I want an opt-in boolean that is set in the object initializer and defaults to false. Raising OnClosed for every link click would be shorter, but OpenSimpleNotification already subscribes to OnClosed and calls handle.HideNotification(), so every linked card would start disappearing on click. A separate event for link clicks would make each creator wire up hiding again. Reusing OnClosed keeps the card out of its own removal and lets the existing subscription do the work once the option is on. OpenSimpleNotification does not set the option, so its cards keep their behaviour until someone decides to opt in there.

Take a card with a link and one OnClosed subscriber. Today a click on the message opens the URL and the subscriber is called zero times. With the option left at false, that stays the result. With it set to true, the same click opens the URL and then calls the subscriber once. With the option true but no subscriber, the null-conditional invoke does nothing and the card stays, just as with the close button.

Order matters a little: the URL opens first, so a listener that tears the card down cannot get in the way of the link. Since OnClosed gains a second source, I document both on the event. A test should pin that the default raises nothing on a link click, that the option raises OnClosed exactly once, and that the close button raises it under either setting. Such a test probably needs care, because Application.OpenURL really opens the address.

@@ -74,6 +74,16 @@
             set => _invertedStyle.StyleEntry = value ? Style_SimpleNotification.Inverted : null;
         }
 
+        /// <summary>
+        /// When true, opening the link also raises OnClosed, as if the close button was clicked.
+        /// False by default, and without effect on a notification that has no link.
+        /// </summary>
+        public bool CloseOnLinkOpen { get; init; }
+
+        /// <summary>
+        /// Raised when the close button is clicked and, if CloseOnLinkOpen is set, after the link
+        /// has been opened.
+        /// </summary>
         public event Action OnClosed;
 
         public SimpleNotification() {
@@ -112,8 +122,15 @@
             _closeButton.clicked += () => OnClosed?.Invoke();
         }
 
+        /// <summary>
+        /// The URL is opened before OnClosed is raised, since a listener may remove the card.
+        /// </summary>
         private void OpenLink(ClickEvent e) {
             Application.OpenURL(_link);
+
+            if (CloseOnLinkOpen) {
+                OnClosed?.Invoke();
+            }
         }
     }
 }
